The menu background is rendered into a texture sized to the screen once, at startup. After an orientation change or window resize it keeps the old size and looks stretched or blurry. The texture should follow the current screen size, and the old one should be freed.

In Start the component builds _defaultRenderTarget from Screen.width and Screen.height, puts it on _image and points the camera at it through SetRenderTarget(null). Nothing ever looks at the screen size again. Say the app starts at 1080×1920 in portrait and the device turns to 1920×1080. The camera still draws into a 1080×1920 texture, and the RawImage, which probably fills the screen, stretches it to the new shape. On desktop, resizing the window has the same effect.

I want the default target to be rebuilt whenever its size differs from the screen. So the creation code moves into one private method that both Start and Update call. The method creates the new texture, hands it to _image, and retargets the camera only when the camera was drawing into the old default texture. If SetRenderTarget was given a custom target, that target must stay. The old texture is then released and destroyed, so rotating the device does not leak GPU memory. Checking Screen.width and Screen.height against the texture each frame is cheap. It is also simpler than hooking into a canvas resize event, and the class already does its polling in Update.

After a rebuild the new texture is empty. The camera may already have been switched off by the RenderTimeout logic, so the image would go blank until the next touch. To avoid that, the resize path calls AwakeCamera, which turns the camera on and resets _activeTime, so one fresh image is drawn and the normal timeout then applies again. The size check runs before the _activated branch, so it also works before the first touch. It is guarded by _defaultRenderTarget != null in case Update runs before Start has created the texture.

With this change, a 1080×1920 start followed by a turn to 1920×1080 gives a new 1920×1080 target on the next frame, and the image shows that texture. The old behaviour was a 1080×1920 texture stretched across the screen. A test should check three things: the texture size follows the screen, a custom target set through SetRenderTarget is kept after a resize, and the camera is enabled right after a resize.

@@ -34,10 +34,26 @@
   /// </summary>
   private void Start() {
     DontDestroyOnLoad(gameObject);
+    CreateDefaultRenderTarget();
+    SetRenderTarget(null);
+  }
+
+  /// <summary>
+  /// Создание цели рендера по умолчанию по текущему размеру экрана.
+  /// Предыдущая цель освобождается.
+  /// </summary>
+  private void CreateDefaultRenderTarget() {
+    var previous = _defaultRenderTarget;
     _defaultRenderTarget = new RenderTexture(
       Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
     _image.texture = _defaultRenderTarget;
-    SetRenderTarget(null);
+    if (previous != null) {
+      if (_camera.targetTexture == previous) {
+        _camera.targetTexture = _defaultRenderTarget;
+      }
+      previous.Release();
+      Destroy(previous);
+    }
   }
   
   /// <summary>
@@ -81,6 +97,13 @@
   /// Управление рендером.
   /// </summary>
   private void Update() {
+    if (_defaultRenderTarget != null
+        && (_defaultRenderTarget.width != Screen.width
+        || _defaultRenderTarget.height != Screen.height)) {
+      CreateDefaultRenderTarget();
+      AwakeCamera();
+    }
+
     if (_activated) {
       if (Enabled) {
         if (_camera.enabled) {
